The monitor tab only knows the screens that were attached when the settings dialog opened. Plug in a second monitor, or switch the primary one, and the list and the primary screen box stay stale until the dialog is reopened. Testing a saved screen that is no longer attached opens the test window on some other screen, which misleads. Every test also leaves another full-screen window behind, even after the dialog closes. The tab should keep up with display changes without losing the current choice, refuse to test a missing screen, and leave no test windows behind.

The screen combo box and the read-only primary box are filled in one place, at the tail of LoadSettings. It takes Screen.AllScreens once, clears the items, adds a blank entry and then each device name, and remembers which screen is primary. LoadSettings runs from the Load handler, so what the tab shows is a snapshot of the moment the dialog opens. A settings dialog for a second monitor is exactly where someone plugs that monitor in while looking at the form, and nothing there reacts when they do.

ShowOnScreen has the opposite habit: it reads Screen.AllScreens again on each test. That is right in itself, but it means the name in the combo box and the set being searched can disagree. When they do, the loop finds no match, selectedIndex keeps its initial 0, and the window opens on the first screen in the array. The existing comment says so openly. For a button whose only purpose is to show which physical monitor a name belongs to, a confident wrong answer is worse than a refusal.

The third weakness is ownership of the window. screenForm is a local variable, so once ShowOnScreen returns the dialog has no handle on the window it has just maximized. Pressing the button for two screens gives two borderless windows, pressing it twice for one screen stacks two there, and the FormClosing handler closes only the two database connections. Whatever is still up stays up after the dialog has gone, unless MessageDialog2 closes itself somehow, which I should check but do not want to depend on.

These belong together because they have one cause: the tab treats the attached screens as fixed and the test window as something it can forget. Once the dialog listens for display changes, it also has to decide what happens to a test window whose screen has just moved or vanished, and it can only decide that if it holds a reference. So I want one field for the current test window, one routine that fills the list, and one that closes the window.

For the signal I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which the framework already provides. The alternative is to refill whenever the combo box drops down, but that leaves the primary box stale for anyone who never opens the list. Overriding WndProc to catch the display message would also work, yet it puts raw message numbers into a form that otherwise wires plain event handlers. A timer would be polling for something Windows announces by itself.

The list-building code moves out of LoadSettings into FillScreenList with its statements unchanged, and LoadSettings calls it at the same point, so the dialog opens showing what it shows today. The routine replaces the items and never assigns the combo box's EditValue. That matters on a refresh: if someone has picked a screen and the cable comes loose for a moment, the choice should still be there when the monitor returns. The initial load already relies on a value and its item list being independent, since a stored name need not be among the attached screens at all.

Take a dialog opened with only \\.\DISPLAY1 attached. The items are the blank entry and \\.\DISPLAY1. If \\.\DISPLAY2 is then connected, today the items stay at those two and the new monitor cannot be chosen until the form is reopened. With the handler in place the list is rebuilt to the blank entry, \\.\DISPLAY1 and \\.\DISPLAY2. If Windows makes the second one primary at the same time, the read-only box changes to \\.\DISPLAY2 as well. Saving probably compares the selection with that box, so keeping it current should also keep that check meaningful.

For the missing screen, suppose \\.\DISPLAY1 has its left edge at 0, \\.\DISPLAY2 has its left edge at 1920, and the combo box holds a saved \\.\DISPLAY3. The present loop runs through both entries without a match and places the window at the bounds of index 0, on \\.\DISPLAY1. In the new code FindScreen returns null for that name and no window opens. For \\.\DISPLAY2 both versions put Left at 1920 and maximize there, so a valid test looks the same as before.

FindScreen returns the Screen itself instead of an index, which removes the index counter and the default that caused the wrong placement. The blank entry no longer needs its own test, because no device has an empty name and the search returns null for it too. Both refusals use the message the blank case already shows and then focus the combo box. The wording lives in the string table, so somebody should confirm that it reads sensibly for a detached screen; inventing a second text in the form would go against how the file handles its strings.

CloseScreenPreview has to cope with a window the user has already closed. A form shown with Show is disposed when it closes, so the routine checks IsDisposed before calling Close and then clears the field in every case. ShowOnScreen calls it before anything else, including before a refusal, so an old window never remains on one monitor while the message talks about another. Testing the same screen twice therefore replaces the window, where today it adds a second one.

On a display change I close the test window instead of trying to move it. Its screen may be gone, its bounds may be different, and the device names may even have been dealt out afresh, so the claim it makes about which monitor is which can no longer be trusted. One more press of the button gives a fresh answer. A pure resolution change also raises the event and closes the window, which I accept as the price of a simple rule.

SystemEvents is static, so a handler left attached would keep the form alive and would go on refilling controls of a closed dialog. I subscribe in the Load handler right after LoadSettings, and unsubscribe in the FormClosing handler, where the form already releases its connections. Subscribing on the UI thread with its synchronization context in place means the callback comes back to that thread, so the controls can be touched directly.

Closing the test window from FormClosing needs one exception. Application.Exit raises that event while it enumerates the open forms, and closing another form at that point changes the collection being walked, which would throw. When CloseReason is ApplicationExitCall I leave the window alone, because the exit takes it down anyway. The handler's summary has to change too, since it speaks only of connections and would no longer tell the whole story.

Checks should pin down the refusal for both a blank and an unattached name with no window created, the placement for an attached one, and that two tests in a row leave a single window. With a real second monitor I would plug and unplug it while the dialog is open, look at the items and the primary box, and confirm that the selected name survives. Then I would close the dialog with a test window up, and separately exit the application in that state, to see both paths finish cleanly.

@@ -5,9 +5,10 @@
  * SQLite settings store and copies it back into Settings2. It then flushes the batch and applies
  * the port settings to the local database. The test and template buttons send the current, unsaved
  * selections to the device, and a radio group switches between two tab pages whose headers are
- * hidden.
+ * hidden. While the dialog is open, the monitor tab follows changes to the attached screens.
  */
 using DevExpress.XtraEditors;
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -58,6 +59,11 @@
 	private SqliteDatabase2 settingsDatabase = new SqliteDatabase2();
 	private LocalDatabase localDatabase = new LocalDatabase();
 	/// <summary>
+	/// The window opened by the last screen test, or null. The user can close it independently, so
+	/// it may already be disposed. CloseScreenPreview handles both cases.
+	/// </summary>
+	private MessageDialog2 screenPreview;
+	/// <summary>
 	/// Empty unless the creator of the form assigns it. It is passed both to the audit record in
 	/// SaveSettings and to the export dialog opened by the browse button.
 	/// </summary>
@@ -96,6 +102,15 @@
 		this.screenComboBox.EditValue = Settings2.ValueSlot2;
 		this.localDatabase.FillComboBox(this.portComboBox);
 		this.displayTabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+		this.FillScreenList();
+	}
+	/// <summary>
+	/// Rebuilds the screen choices and the primary screen box from the screens attached right now.
+	/// The chosen screen is left alone even if it is not attached, so a monitor that is unplugged
+	/// for a moment does not lose its setting.
+	/// </summary>
+	private void FillScreenList()
+	{
 		Screen[] screens = Screen.AllScreens;
 		this.screenComboBox.Properties.Items.Clear();
 		// A leading blank entry lets no screen be chosen, which ShowOnScreen rejects when testing.
@@ -208,11 +223,19 @@
 		base.Close();
 	}
 	/// <summary>
-	/// Closes both connections opened for this form. Any close, including the Close button, passes
-	/// through here.
+	/// Stops following display changes, closes the screen test window and closes both connections
+	/// opened for this form. Any close, including the Close button, passes through here.
 	/// </summary>
 	private void ConfigurationForm2_FormClosing(object sender, FormClosingEventArgs e)
 	{
+		// SystemEvents is static and would otherwise keep this form alive.
+		SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+		// Application.Exit raises this event while enumerating the open forms, so no other form may
+		// be closed then. The exit takes the test window down itself.
+		if (e.CloseReason != CloseReason.ApplicationExitCall)
+		{
+			this.CloseScreenPreview();
+		}
 		this.settingsDatabase.CloseConnection();
 		this.localDatabase.CloseConnection();
 	}
@@ -223,6 +246,8 @@
 	private void ConfigurationForm2_Load(object sender, EventArgs e)
 	{
 		this.LoadSettings();
+		// Detached again in ConfigurationForm2_FormClosing.
+		SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
 		BeepPlayer.ApplyStyle(this.saveButton);
 		BeepPlayer.ApplyStyle(this.closeButton);
 	}
@@ -279,44 +304,58 @@
 	}
 	/// <summary>
 	/// Opens a borderless, maximized window on the named screen so the user can see which physical
-	/// monitor it is.
+	/// monitor it is. A window left from an earlier test is closed first, so at most one is open.
 	/// </summary>
 	private void ShowOnScreen(string deviceName)
 	{
-		if (deviceName.Equals(string.Empty))
+		this.CloseScreenPreview();
+		Screen target = FindScreen(deviceName);
+		// Null for the blank entry and for a stored screen that is no longer attached.
+		if (target == null)
 		{
 			MessageBox.Show(StringTable.GetString2(-1716684399), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			this.screenComboBox.Focus();
 			return;
 		}
-		MessageDialog2 screenForm;
-		// The screen list is read again here, so the index is found in the current set of screens
-		// rather than in the list built by LoadSettings.
-		Screen[] allScreens = Screen.AllScreens;
-		screenForm = new MessageDialog2();
-		int index = 0;
-		int selectedIndex = 0;
-		Screen[] screenList = allScreens;
-		for (int i = 0; i < screenList.Length; i++)
-		{
-			Screen screen = screenList[i];
-			if (screen.DeviceName.Equals(deviceName))
-			{
-				// If no device name matches, selectedIndex stays 0 and the window opens on the
-				// first screen in the list.
-				selectedIndex = index;
-				break;
-			}
-			index++;
-		}
-		screenForm.FormBorderStyle = FormBorderStyle.None;
-		screenForm.Left = allScreens[selectedIndex].Bounds.Left;
-		screenForm.Top = allScreens[selectedIndex].Bounds.Top;
+		this.screenPreview = new MessageDialog2();
+		this.screenPreview.FormBorderStyle = FormBorderStyle.None;
+		this.screenPreview.Left = target.Bounds.Left;
+		this.screenPreview.Top = target.Bounds.Top;
 		// Manual start position makes Left and Top take effect. Maximizing afterwards fills the
 		// screen that contains that point.
-		screenForm.StartPosition = FormStartPosition.Manual;
-		screenForm.WindowState = FormWindowState.Maximized;
-		screenForm.Show();
+		this.screenPreview.StartPosition = FormStartPosition.Manual;
+		this.screenPreview.WindowState = FormWindowState.Maximized;
+		this.screenPreview.Show();
+	}
+	/// <summary>
+	/// Looks the name up among the screens attached right now. Returns null if none has it.
+	/// </summary>
+	private static Screen FindScreen(string deviceName)
+	{
+		Screen[] screenList = Screen.AllScreens;
+		for (int i = 0; i < screenList.Length; i++)
+		{
+			if (screenList[i].DeviceName.Equals(deviceName))
+			{
+				return screenList[i];
+			}
+		}
+		return null;
+	}
+	private void CloseScreenPreview()
+	{
+		// A window the user has closed is already disposed and only needs to be forgotten.
+		if (this.screenPreview != null && !this.screenPreview.IsDisposed)
+		{
+			this.screenPreview.Close();
+		}
+		this.screenPreview = null;
+	}
+	private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+	{
+		// The tested screen may have moved or gone, so the window no longer identifies it reliably.
+		this.CloseScreenPreview();
+		this.FillScreenList();
 	}
 	protected override void Dispose(bool disposing)
 	{
